Every change to the custom menu entries rewrites the JSON file in place. If the app is closed or crashes partway through a save, the file is left half-written. From then on every read throws, so the tray menu can no longer list any custom entries and nothing can be added or removed.

Saves should be crash-safe: a change should either land whole or leave the previous file intact. The last good copy should be kept, and used when the main file cannot be parsed. Delete and add should treat an empty or missing file as an empty list, as reading already does.

Today the class keeps all custom menu entries as one JSON array. Create reads the whole file, appends one record, serializes the list and calls File.WriteAllText on the same path. DeleteCustomItems does the same after filtering. File.WriteAllText truncates the target first and then writes it, so there is a window in which the file on disk is empty or holds only part of the array. If the process ends inside that window, the user's entries are gone or damaged, and nothing in the class can recover them.

The damage does not stay quiet. Get parses the text with JArray.Parse, and Create and DeleteCustomItems use JsonConvert.DeserializeObject. Both throw on a truncated array. Suppose the file was cut off as `[{"Name":"Tools"`. Get throws a JsonReaderException, so the context menu's call that orders the entries by Name fails and the menu cannot be built. The Options form cannot repair it either, because its Create and DeleteCustomItems calls throw on the same text. The user would have to find and delete the file by hand.

The reads also disagree with each other on empty files. Get and Create both handle an empty file: Get checks the length, and Create falls back through `?? new List<T>()`. DeleteCustomItems handles neither case. On an empty file DeserializeObject returns null and the Except call throws. Create calls File.ReadAllText unguarded, so on a missing file it throws, while Get returns an empty list. The three operations read the same file three different ways. I want one private reader that all of them share, so the empty, missing and broken cases are decided once.

For the write side, I serialize into a scratch file next to the JSON file and then swap it in. File.Replace does the swap when the target exists, and File.Move when it does not, since File.Replace requires an existing destination. File.Replace also moves the old file to a backup name in the same step. The backup comes for free and, except after a fallback read, holds the state just before the latest change that replaced an existing file. The paths come from JsonPath with `.tmp` and `.bak` appended, so they share its folder and its volume, which the swap needs.

I considered the nearer fix of writing a copy of the file to a backup before each File.WriteAllText. That still leaves the main file half-written during the write itself. It only moves the recovery into the read path, and it costs a full extra copy of the file on every change. Writing to the scratch file first means the main file is only ever replaced by a complete one. I also considered catching the parse error in Get alone and returning an empty list. That would hide the loss: the next Create would write a one-item list over everything the user had.

On the read side, the shared reader returns an empty list for a missing or empty file. Otherwise it deserializes with JsonConvert.DeserializeObject, falling back to an empty list on null. If that throws a JsonException, which covers both the reader and serialization errors, it reads the backup instead. If there is no backup, the original exception is rethrown, so a damaged file with nothing to fall back on still fails loudly, as it does now. If the backup is damaged too, its exception surfaces.

The subtle part is what the next save does after a fallback. If the main file is corrupt and I call File.Replace with the backup name, the corrupt file becomes the new backup and overwrites the only good copy. So the reader reports through an out parameter whether it fell back. The writer then passes null as the backup name in that case, which File.Replace accepts. The corrupt main file is discarded, the good backup stays, and the new list lands whole.

Two examples with the new lines. First, the main file holds `[{"Name":"Tools"` and the backup holds `[{"Name":"Tools"}]`. Get returns a list with one entry named Tools instead of throwing. If the user then adds an entry named Notes, Create appends it to that list and writes a two-entry array. The backup stays as `[{"Name":"Tools"}]`. Second, the file is empty and the user deletes Tools. DeleteCustomItems now gets an empty list from the reader. Except yields nothing, and the file becomes `[]`. The previous code would have thrown from Except on the null list.

Get switches from JArray.Parse plus ToObject to the shared DeserializeObject path. For any JSON array the two produce the same list. With that, the Newtonsoft.Json.Linq import has no remaining use and goes. The Except step and its comment about repeated names stay exactly as they are. Key order and the serialized format are unchanged, since the same JsonConvert.SerializeObject call produces the text. Existing files keep loading. A stale scratch file from an earlier crash is harmless, because File.WriteAllText overwrites it before the swap.

What a caller can notice is limited. Create on a missing file now creates it rather than throwing FileNotFoundException. DeleteCustomItems on an empty or missing file now succeeds with an empty result. Get on a broken file returns the backup's contents when there is one. A backup file now appears beside the JSON file after the first save to an existing file. The Options form already calls CreateJsonFile before Create, so its normal path behaves as before. The file header comment has to change, because it says every change rewrites the file and that only Get and Create treat an empty file as empty.

Tests should pin down several cases. A truncated main file plus a valid backup makes Get return the backup's entries. A save after that fallback leaves the backup byte-for-byte unchanged. A truncated main file with no backup still throws a JsonException from Get. DeleteCustomItems on a freshly created empty file writes `[]`. Two successive Create calls leave the backup holding exactly the first one's result. The existing test that only calls CreateJsonFile should keep passing untouched.

@@ -1,12 +1,13 @@
 /*
  * Stores custom menu entries as a JSON array in one file next to the per-user app data folder.
- * Every operation reads the whole file, and each change rewrites it. Create appends one record and
+ * Every operation reads the whole file, and each change writes the new list to a scratch file and
+ * swaps it in, keeping the previous file as a backup. When the JSON file cannot be parsed, the
+ * backup is read instead and is left untouched by the next change. Create appends one record and
  * Get returns all records. DeleteCustomItems removes records whose Name matches a given one,
- * ignoring case through CustomItemsNameComparer. CreateJsonFile leaves an empty file, which Get
- * and Create treat as an empty list.
+ * ignoring case through CustomItemsNameComparer. CreateJsonFile leaves an empty file, which every
+ * operation treats as an empty list, as it does a missing file.
  */
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 
 namespace WinTray.Common.Code
@@ -48,6 +49,12 @@
             }
         }
 
+        // Copy of the JSON file as it was before the last change
+        private static string BackupPath => $"{JsonPath}.bak";
+
+        // Scratch file a change is written to before it replaces the JSON file
+        private static string TempPath => $"{JsonPath}.tmp";
+
         // Check if JSON file exists and create if not
         public static void CreateJsonFile()
         {
@@ -60,44 +67,70 @@
         // Create JSON file with record
         public static void Create<T>(object json)
         {
-            var jsonData = File.ReadAllText(JsonPath);
-
-            // An empty file deserializes to null, which becomes a new list before the record is
-            // added.
-            var jsonObj = JsonConvert.DeserializeObject<List<T>>(jsonData) ?? new List<T>();
+            var jsonObj = ReadList<T>(out var fromBackup);
             jsonObj.Add((T)json);
 
-            jsonData = JsonConvert.SerializeObject(jsonObj);
-            File.WriteAllText(JsonPath, jsonData);
+            WriteList(jsonObj, !fromBackup);
         }
 
         // Get JSON Data from JSON File
         public static List<T> Get<T>()
         {
-            if (File.Exists(JsonPath))
-            {
-                var jsonData = File.ReadAllText(JsonPath);
-
-                return jsonData.Length == 0
-                    ? new List<T>()
-                    : JArray.Parse(jsonData).ToObject<List<T>>();
-            }
-            else
-                return new List<T>();
+            return ReadList<T>(out _);
         }
 
         // Delete data from json file
         public static void DeleteCustomItems(List<CustomItems> customItems)
         {
-            var jsonData = File.ReadAllText(JsonPath);
-
-            var remainingItems = JsonConvert.DeserializeObject<List<CustomItems>>(jsonData);
+            var remainingItems = ReadList<CustomItems>(out var fromBackup);
             // Except also drops repeated names among the records that remain, keeping the first of
             // each.
             remainingItems = remainingItems.Except(customItems, new CustomItemsNameComparer()).ToList();
 
-            jsonData = JsonConvert.SerializeObject(remainingItems);
-            File.WriteAllText(JsonPath, jsonData);
+            WriteList(remainingItems, !fromBackup);
+        }
+
+        // Read the stored list. A missing or empty file is an empty list; a file that cannot be
+        // parsed falls back to the backup, and fromBackup tells the caller that happened.
+        private static List<T> ReadList<T>(out bool fromBackup)
+        {
+            fromBackup = false;
+            if (!File.Exists(JsonPath))
+                return new List<T>();
+
+            try
+            {
+                return ParseList<T>(File.ReadAllText(JsonPath));
+            }
+            catch (JsonException)
+            {
+                if (!File.Exists(BackupPath))
+                    throw;
+
+                fromBackup = true;
+                return ParseList<T>(File.ReadAllText(BackupPath));
+            }
+        }
+
+        // An empty text or a JSON null becomes a new list
+        private static List<T> ParseList<T>(string jsonData)
+        {
+            return jsonData.Length == 0
+                ? new List<T>()
+                : JsonConvert.DeserializeObject<List<T>>(jsonData) ?? new List<T>();
+        }
+
+        // Write the list to the scratch file and swap it in, so an interrupted save never leaves a
+        // half-written JSON file. The replaced file becomes the backup unless keepBackup is false,
+        // which protects a good backup from being overwritten by a broken JSON file.
+        private static void WriteList<T>(List<T> items, bool keepBackup)
+        {
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(items));
+
+            if (File.Exists(JsonPath))
+                File.Replace(TempPath, JsonPath, keepBackup ? BackupPath : null);
+            else
+                File.Move(TempPath, JsonPath);
         }
     }
 }
